An application that applies one rule to every change in the served object tree, such as refusing work for a connection over its quota, has to write that rule five times. The event arguments for copy/move, create calendar, create collection, remove and rename all carry the connection identifier and the operation status, yet have no type in common beyond EventArgs. Let a single handler, written once, read the connection and set the status for any of these five events. Existing handlers must keep compiling and behave as they do today, and each event keeps its own paths.

The five argument classes for copy/move, create calendar, create collection, remove and rename each declare the same three internal fields, Charset, _ConnectionID and _OperationStatus, and the same two public properties on top of them. ConnectionID is read-only and returns _ConnectionID. OperationStatus reads and writes _OperationStatus. Nothing in the bodies of those properties differs from one class to the next; only the path fields do.

The trouble is not so much the repetition as what it does to the person writing handlers. Each class derives straight from EventArgs, so to the compiler the OperationStatus of the remove arguments and the OperationStatus of the rename arguments are unrelated members that happen to share a name. A method that wants to set the status for either one has to know which it has been given.

Take a quota rule. Connection 42 is over its limit, and the application wants to answer 507 to anything that alters the tree. Today a method taking a plain EventArgs can be handed all five argument objects, but e.OperationStatus = 507 does not compile there, because EventArgs has no such property. The author either casts through five types in turn or writes five handlers that each read ConnectionID, compare it with 42 and assign 507.

With a common parent holding both members, the same method takes the parent type. If the server fills _ConnectionID with 42 on a rename argument object, ConnectionID read through the parent gives 42, and assigning 507 through the parent stores 507 in the one _OperationStatus field that object has. Reading OperationStatus afterwards through the rename type gives 507 as well, since it is the same property and not a copy.

A second example pins the ordinary case. A remove argument object whose handler touches nothing has _OperationStatus at whatever was put there before the handler ran; for a freshly constructed object that is 0, the documented success value. That is so under the present class and remains so when the field is inherited, because an int field starts at 0 wherever in the hierarchy it is declared. I add no initialiser and no check on the value.

I considered an interface instead, implemented by each class. It would give handlers the same shared view with very small changes to the classes, but it would leave five copies of the fields and properties in place and add a sixth statement of the same contract. Since the members really are identical, an abstract parent that owns them is the better fit: the documentation of the status code for these events then stands in one spot and cannot drift between them.

The opposite temptation is to push more into the parent, namely the paths. That does not work cleanly. Create calendar, create collection and remove have a single _Path, while copy/move and rename have _OldPath and _NewPath. A parent-level Path would have to pick one of the two for the latter pair, and either choice would mislead somebody. So the paths stay where they are, and a shared handler that needs them tests for the concrete type.

I limit the group to events that add, move or remove entries in the tree. Setting attributes does not alter which entries exist, and a custom request may or may not do so, so a handler registered for tree changes should not silently receive either. Keeping the group narrow gives the type a meaning a caller can rely on, rather than making it a bag for everything with a status. If a wider grouping is wanted later, a further parent can be placed above this one without breaking handlers written against it.

Compatibility is the point I care about most. Source that reads ConnectionID or sets OperationStatus on any of the five types still compiles, because inherited public members are reached with the same syntax. Assemblies already built against the old shape should also keep working, as the runtime looks for a referenced method on the named class and then on its ancestors. The one observable difference is reflection restricted to members declared on the concrete type itself, which no longer returns these two properties; an ordinary property lookup by name still finds them.

The internal side needs the same care. The server code that raises the events probably creates an argument object and assigns Charset, _ConnectionID and _OperationStatus directly. Those fields keep their names, types and internal access, so within the same assembly such assignments, including ones in an object initialiser, go on compiling against the inherited fields. I deliberately leave Charset internal; exposing it is a separate question that nothing here calls for.

The parent is abstract, since an argument object that belongs to no particular operation makes no sense. I also give it an internal constructor, so that another assembly cannot derive from it directly and slip an unrelated type into the group. The five concrete classes are untouched in this respect: they still get their implicit public parameterless constructor, which can call the internal one because it lives in the same assembly.

On the subscription side no new delegate is needed. C# allows a method whose parameter is a base type to be assigned to a delegate that passes a derived type, so a handler taking the parent type can be attached to each of the five events through the usual method group conversion. I still have to check that the event delegates pass the argument type as a plain parameter by value, since the conversion depends on that; it is the usual shape and probably holds here.

Tests should cover each of the five types in the same way. Construct one, set _ConnectionID to 42, pass it to a method taking the parent type that assigns 507, and assert that ConnectionID reads 42 and that OperationStatus reads 507 through the concrete type. One further case should assert that a fresh object reports 0. These need access to internal fields, so they belong wherever the project already permits that.

It is also worth pinning the boundary: a test that the set attributes and custom request arguments are not instances of the new parent makes the scope deliberate and not an accident. Beyond that, a compile-level check that one method can be attached to all five events would guard the actual purpose, which is that the rule is written once. The path properties need no new tests, as their backing fields stay in the concrete classes under the same names.

@@ -79,21 +79,44 @@
     }
 
     /// <summary>
+    ///Exposes the members shared by the events that report a change to the object tree: copy/move,
+    ///create calendar, create collection, remove and rename.
+    /// </summary>
+    public abstract class WebDAVServerAfterTreeChangeEventArgs : EventArgs {
+        internal string Charset;
+        internal long _ConnectionID;
+        internal int _OperationStatus;
+
+        /// <summary>
+        /// The constructor is internal so that other assemblies cannot derive from this class directly.
+        /// </summary>
+        internal WebDAVServerAfterTreeChangeEventArgs() {
+        }
+
+		/// <summary>
+		///The unique identifier of the connection on which the event fired.
+		/// </summary>
+        public long ConnectionID {
+            get { return _ConnectionID; }
+        }
+
+		/// <summary>
+		///The status code to return to the client.
+		///</p><p>A client-supplied value of 0 (default) indicates success. A positive value indicates a HTTP status code error which should be returned to the client.
+		/// </summary>
+        public int OperationStatus {
+            get { return _OperationStatus; }
+            set { _OperationStatus = value; }
+        }
+			
+    }
+
+    /// <summary>
     ///Exposes the object copy/move operation.
     /// </summary>
-    public class WebDAVServerAfterCopyObjectEventArgs : EventArgs {
-        internal string Charset;
-        internal long _ConnectionID;
+    public class WebDAVServerAfterCopyObjectEventArgs : WebDAVServerAfterTreeChangeEventArgs {
         internal string _OldPath;
         internal string _NewPath;
-        internal int _OperationStatus;
-
-		/// <summary>
-		///The unique identifier of the connection on which the event fired.
-		/// </summary>
-        public long ConnectionID {
-            get { return _ConnectionID; }
-        }
 
 		/// <summary>
 		///The requested virtual path.
@@ -109,83 +132,36 @@
             get { return _NewPath; }
         }
 
-		/// <summary>
-		///The status code to return to the client.
-		///</p><p>A client-supplied value of 0 (default) indicates success. A positive value indicates a HTTP status code error which should be returned to the client.
-		/// </summary>
-        public int OperationStatus {
-            get { return _OperationStatus; }
-            set { _OperationStatus = value; }
-        }
-			
     }
 
     /// <summary>
     ///Exposes the create calendar operation.
     /// </summary>
-    public class WebDAVServerAfterCreateCalendarEventArgs : EventArgs {
-        internal string Charset;
-        internal long _ConnectionID;
-        internal string _Path;
-        internal int _OperationStatus;
-
-		/// <summary>
-		///The unique identifier of the connection on which the event fired.
-		/// </summary>
-        public long ConnectionID {
-            get { return _ConnectionID; }
-        }
-
-		/// <summary>
-		///The requested virtual path.
-		/// </summary>
-        public string Path {
-            get { return _Path; }
-        }
-
-		/// <summary>
-		///The status code to return to the client.
-		///</p><p>A client-supplied value of 0 (default) indicates success. A positive value indicates a HTTP status code error which should be returned to the client.
-		/// </summary>
-        public int OperationStatus {
-            get { return _OperationStatus; }
-            set { _OperationStatus = value; }
-        }
-			
+    public class WebDAVServerAfterCreateCalendarEventArgs : WebDAVServerAfterTreeChangeEventArgs {
+        internal string _Path;
+
+		/// <summary>
+		///The requested virtual path.
+		/// </summary>
+        public string Path {
+            get { return _Path; }
+        }
+
     }
 
     /// <summary>
     ///Exposes the create collection operation.
     /// </summary>
-    public class WebDAVServerAfterCreateCollectionEventArgs : EventArgs {
-        internal string Charset;
-        internal long _ConnectionID;
-        internal string _Path;
-        internal int _OperationStatus;
-
-		/// <summary>
-		///The unique identifier of the connection on which the event fired.
-		/// </summary>
-        public long ConnectionID {
-            get { return _ConnectionID; }
-        }
-
-		/// <summary>
-		///The requested virtual path.
-		/// </summary>
-        public string Path {
-            get { return _Path; }
-        }
-
-		/// <summary>
-		///The status code to return to the client.
-		///</p><p>A client-supplied value of 0 (default) indicates success. A positive value indicates a HTTP status code error which should be returned to the client.
-		/// </summary>
-        public int OperationStatus {
-            get { return _OperationStatus; }
-            set { _OperationStatus = value; }
-        }
-			
+    public class WebDAVServerAfterCreateCollectionEventArgs : WebDAVServerAfterTreeChangeEventArgs {
+        internal string _Path;
+
+		/// <summary>
+		///The requested virtual path.
+		/// </summary>
+        public string Path {
+            get { return _Path; }
+        }
+
     }
 
 	/// <summary>
@@ -301,53 +277,24 @@
     /// <summary>
     ///Exposes the object remove operation.
     /// </summary>
-    public class WebDAVServerAfterRemoveObjectEventArgs : EventArgs {
-        internal string Charset;
-        internal long _ConnectionID;
-        internal string _Path;
-        internal int _OperationStatus;
-
-		/// <summary>
-		///The unique identifier of the connection on which the event fired.
-		/// </summary>
-        public long ConnectionID {
-            get { return _ConnectionID; }
-        }
-
-		/// <summary>
-		///The requested virtual path.
-		/// </summary>
-        public string Path {
-            get { return _Path; }
-        }
-
-		/// <summary>
-		///The status code to return to the client.
-		///</p><p>A client-supplied value of 0 (default) indicates success. A positive value indicates a HTTP status code error which should be returned to the client.
-		/// </summary>
-        public int OperationStatus {
-            get { return _OperationStatus; }
-            set { _OperationStatus = value; }
-        }
-			
+    public class WebDAVServerAfterRemoveObjectEventArgs : WebDAVServerAfterTreeChangeEventArgs {
+        internal string _Path;
+
+		/// <summary>
+		///The requested virtual path.
+		/// </summary>
+        public string Path {
+            get { return _Path; }
+        }
+
     }
 
     /// <summary>
     ///Exposes the object rename operation.
     /// </summary>
-    public class WebDAVServerAfterRenameObjectEventArgs : EventArgs {
-        internal string Charset;
-        internal long _ConnectionID;
+    public class WebDAVServerAfterRenameObjectEventArgs : WebDAVServerAfterTreeChangeEventArgs {
         internal string _OldPath;
         internal string _NewPath;
-        internal int _OperationStatus;
-
-		/// <summary>
-		///The unique identifier of the connection on which the event fired.
-		/// </summary>
-        public long ConnectionID {
-            get { return _ConnectionID; }
-        }
 
 		/// <summary>
 		///The requested virtual path.
@@ -363,15 +310,6 @@
             get { return _NewPath; }
         }
 
-		/// <summary>
-		///The status code to return to the client.
-		///</p><p>A client-supplied value of 0 (default) indicates success. A positive value indicates a HTTP status code error which should be returned to the client.
-		/// </summary>
-        public int OperationStatus {
-            get { return _OperationStatus; }
-            set { _OperationStatus = value; }
-        }
-			
     }
 
 	/// <summary>
